The helpers caller in the content tests writes three content records into a fresh random class on every run and never removes them, so each run leaves three rows behind in the site's database. The test also never checks that all three records are listed in their class, or that deleting them by numeric ID leaves that class empty. The caller should remove the records it creates, even when a later step throws, and the test should confirm both that the three records were listed and that none are left once the caller finishes.

The helpers caller page loops from 1 to 3 and saves records with InfoID set to the tag plus the counter, InfoClasses set to the random class from the query and InfoOrder set to the counter. It then asks the third record for its previous neighbour, adds an attachment, reads the attachment back and runs the image helpers. Nothing in that page ever calls delInfoContent. The content caller above it deletes its one record before it finishes, but the helpers caller simply ends after writing the "first=" part.

So every run of NeighboursAttachmentsAndImageHelpers leaves three rows in a class numbered somewhere from 100000 upwards. The header comment argues that this is harmless for the counts, because each run uses a fresh tag and class. That is true, but the rows still pile up in a real site database. The header also presents the tests as tidy about what they leave behind, yet for records that is only true of the content caller.

Take a run with tag h1234abcd and class 123456. Today the page writes "prev=h1234abcd2 memo=memoh1234abcd id=True firstmod=[] img=True first=[]" and exits, and rows h1234abcd1, h1234abcd2 and h1234abcd3 stay in class 123456 for good. After the fix, the same run writes that text followed by " listed=3 left=0", and the class is empty again when the page finishes.

The fix follows the pattern the content caller already uses. Inside the loop, right after each updateInfoContent, I read the record back by its InfoID tag and store the int.Parse of its ID in a list. The content caller relies on new InfoContent(tag) and int.Parse(r.ID) in exactly this way, so the calls are already proven in this file. A finally block then passes every stored ID to delInfoContent. If GetPrev, addFile or a helper throws before the end, the records that were saved and read back are still deleted.

I considered deleting the records only at the end of the page, the way the content caller does. That would leave rows behind exactly when something goes wrong, and a failing run is the likeliest one to be repeated. The finally block costs one list and one loop. I also considered finding the rows again afterwards through GetMainList and deleting whatever matches. That would require knowing the name of the ID column in the list's table, and nothing in this file shows it. Keeping the IDs as they are read back avoids that guess.

The cleanup should also be tested, not just performed. Before the finally block runs, the page writes " listed=" with the number of rows in the class's main list whose InfoID matches the tag followed by anything. After the finally block, it writes " left=" with the same count. The filter uses the Select call that the content caller already applies to GetMainList, with a LIKE pattern instead of equality, because the three InfoIDs are the tag with 1, 2 or 3 appended. The tag is "h" plus eight hex characters, so it contains no LIKE wildcards and the pattern matches only this run's rows. The class is random as well, so the count is not affected by other runs. The second argument to GetMainList is passed as "1" just as the content caller passes it. The records here are saved with CheckFlag "1" too, so they probably appear in the same list the content caller counts from.

The assertion in the test grows by " listed=3 left=0". This sharpens the test without loosening it. The existing text must still match exactly, and the new part pins two facts. First, all three records show up in their class's main list, which also confirms that updateInfoContent with ID "0" created three separate rows rather than overwriting one. Second, delInfoContent removed each of them. If the deletion failed, or if the finally block threw, "left=0" would not appear and the assertion would fail. If an earlier step throws, the page never reaches the " left=" write, so the test fails as it does today, but the records are gone anyway.

There are some edge cases. If reading a record back throws partway through the loop, only the records already in the list are deleted. The one just saved but not read back would stay, which is the same risk the content caller takes between its save and its reload. If int.Parse fails on an empty ID, the page throws before that record is tracked, and the records already tracked are still removed. The attachment row is different. It is keyed by this run's tag, and no file in the program shows how to delete it, so I leave it alone and say so in the header comment rather than imply that it is removed.

Wrapping the body in try means indenting it one more level, in the two-space style the ASPX strings already use. The Try helper, the lambdas and the DataTable built for GetImgURL all stay as they are, and their output stays in the same order. The list type is written with its full namespace, the same way the page already names System.Data.DataTable, so the page needs no new Import directive.

Some comments need updating to match. The comment above the Helpers constant should say that the records are deleted again and that the counts before and after are written. The header block should say that the helpers caller removes its records in its own finally block and that the attachment stays. The comment in the test that explains the assertion should list the two new parts.

The content caller test and the Call helper are untouched. Call still writes the page, requests it and deletes it in its own finally block, so a failed request leaves no page behind, and the page's own finally block now removes the helper records it has read back.

@@ -3,6 +3,8 @@
  * it and matching the text it writes. Call removes the caller in a finally block, so a failed
  * request still leaves no page behind. Each run passes a fresh tag in the query, and the helpers
  * run also passes a random class, so rows from earlier runs don't change the counts.
+ * The helpers caller also deletes the three content records it writes, in a finally block of its
+ * own, and reports how many are left; only its attachment row, keyed by the fresh tag, stays.
  */
 using System;
 using System.IO;
@@ -34,30 +36,40 @@
 }
 </script>";
 
-    // Neighbours, attachments, a class without modules and the image helpers.
+    // Neighbours, attachments, a class without modules and the image helpers. The three records
+    // are deleted again in a finally block, and the class's count is written before and after.
     private const string Helpers = @"<%@ Page Language=""C#"" %>
 <%@ Import Namespace=""MisaVia.Manager.ZG_InfoContent"" %>
 <script runat=""server"">
 string Try(Func<object> f) { try { return Convert.ToString(f()); } catch (Exception ex) { return ex.GetType().Name; } }
 void Page_Load(object s, EventArgs e) {
   string tag = Request[""tag""], cls = Request[""cls""];
-  for (int i = 1; i <= 3; i++) {
-    InfoContent n = new InfoContent();
-    n.ID = ""0""; n.InfoID = tag + i; n.InfoTitle = ""n""; n.InfoClasses = cls; n.CheckFlag = ""1""; n.ReadedFlag = ""0"";
-    n.InfoOrder = i.ToString(); n.PublicDate = DateTime.Now.ToString(); n.updateInfoContent(n);
+  // Numeric IDs of the records read back below; the finally block deletes each of them.
+  System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+  try {
+    for (int i = 1; i <= 3; i++) {
+      InfoContent n = new InfoContent();
+      n.ID = ""0""; n.InfoID = tag + i; n.InfoTitle = ""n""; n.InfoClasses = cls; n.CheckFlag = ""1""; n.ReadedFlag = ""0"";
+      n.InfoOrder = i.ToString(); n.PublicDate = DateTime.Now.ToString(); n.updateInfoContent(n);
+      ids.Add(int.Parse(new InfoContent(tag + i).ID));
+    }
+    Response.Write(""prev="" + new InfoContent(tag + ""3"").GetPrev());
+    MisaVia.Manager.ZG_AttachRec.AttachRec a = new MisaVia.Manager.ZG_AttachRec.AttachRec();
+    a.SubSystemID = ""WEB""; a.InfoID = tag; a.AttachName = ""a.txt""; a.AttachPath = ""/x/a.txt""; a.AttachMemo = ""memo"" + tag;
+    a.addFile(a);
+    MisaVia.Manager.ZG_AttachRec.AttachRec got = (MisaVia.Manager.ZG_AttachRec.AttachRec)a.getFile(tag)[0];
+    Response.Write("" memo="" + got.AttachMemo + "" id="" + (got.ID != """"));
+    Response.Write("" firstmod=["" + Try(() => new MisaVia.Manager.ZG_ModInfo.ZG_Mod().getFirstModID(cls)) + ""]"");
+    System.Data.DataTable t = new System.Data.DataTable();
+    t.Columns.Add(""ArticleContent""); t.Columns.Add(""InfoTitle""); t.Columns.Add(""InfoID"");
+    t.Rows.Add(""<img src=\""/gone.jpg\"" width=\""80\"">"", ""t"", tag);
+    Response.Write("" img="" + Try(() => MisaVia.Common.StaticFunction.GetImgURL(t.Rows[0], 120, 90).Contains(""src='/gone.jpg'"")));
+    Response.Write("" first=["" + Try(() => MisaVia.Common.StaticFunction.GetFirstImgPath(""<table class=\""x\"" width=1><img src=\""/p.jpg\"">"")) + ""]"");
+    Response.Write("" listed="" + new InfoContent().GetMainList(cls, ""1"").Select(""InfoID LIKE '"" + tag + ""%'"").Length);
+  } finally {
+    foreach (int id in ids) new InfoContent().delInfoContent(id);
   }
-  Response.Write(""prev="" + new InfoContent(tag + ""3"").GetPrev());
-  MisaVia.Manager.ZG_AttachRec.AttachRec a = new MisaVia.Manager.ZG_AttachRec.AttachRec();
-  a.SubSystemID = ""WEB""; a.InfoID = tag; a.AttachName = ""a.txt""; a.AttachPath = ""/x/a.txt""; a.AttachMemo = ""memo"" + tag;
-  a.addFile(a);
-  MisaVia.Manager.ZG_AttachRec.AttachRec got = (MisaVia.Manager.ZG_AttachRec.AttachRec)a.getFile(tag)[0];
-  Response.Write("" memo="" + got.AttachMemo + "" id="" + (got.ID != """"));
-  Response.Write("" firstmod=["" + Try(() => new MisaVia.Manager.ZG_ModInfo.ZG_Mod().getFirstModID(cls)) + ""]"");
-  System.Data.DataTable t = new System.Data.DataTable();
-  t.Columns.Add(""ArticleContent""); t.Columns.Add(""InfoTitle""); t.Columns.Add(""InfoID"");
-  t.Rows.Add(""<img src=\""/gone.jpg\"" width=\""80\"">"", ""t"", tag);
-  Response.Write("" img="" + Try(() => MisaVia.Common.StaticFunction.GetImgURL(t.Rows[0], 120, 90).Contains(""src='/gone.jpg'"")));
-  Response.Write("" first=["" + Try(() => MisaVia.Common.StaticFunction.GetFirstImgPath(""<table class=\""x\"" width=1><img src=\""/p.jpg\"">"")) + ""]"");
+  Response.Write("" left="" + new InfoContent().GetMainList(cls, ""1"").Select(""InfoID LIKE '"" + tag + ""%'"").Length);
 }
 </script>";
 
@@ -92,7 +104,8 @@
         // attachment must read back with its memo and a non-empty ID, and getFirstModID must give
         // empty brackets. GetImgURL must keep the source in single quotes, and GetFirstImgPath
         // must give nothing for markup that opens with a table. Try writes an exception as its
-        // type name, so any throw shows up in the output and fails the match.
-        Assert.Contains("prev=" + tag + "2 memo=memo" + tag + " id=True firstmod=[] img=True first=[]", html);
+        // type name, so any throw shows up in the output and fails the match. All three records
+        // must be listed in the class, and none may be left once the caller has deleted them.
+        Assert.Contains("prev=" + tag + "2 memo=memo" + tag + " id=True firstmod=[] img=True first=[] listed=3 left=0", html);
     }
 }
